Mistakes in the action table are hard to find. A misspelled column heading ends in a bare null reference error, and a cell that is not a whole number fails without saying where. A second cost or give row for the same action, which the format forbids, is not noticed at all. Whoever edits the table should get a format error giving the line and the column or action at fault. An unknown heading should be refused even when no row fills it. A column with an empty heading should simply be ignored. Tables that follow the rules must load as before.

The table is written by hand, so the parser's error messages are the main help its author gets. At present only a bad kind is reported properly, with a "config line N" prefix. The other likely slips, a mistyped heading, a mistyped number and a repeated row, either fail with no position or go through. The class comment already states the rules, including that an action has at most one cost row and one give row, so what I need is for the code to hold the table to them and say where it is broken.

The heading problem comes from looking up the property inside the cell loop and using it at once. GetProperty returns null for a name ODActionResources does not have, and the next line reads PropertyType from that null. Take the header kind, name, fod and a row on line 2 with cost, act_build_mill01, 5. The third cell today gives a NullReferenceException that mentions neither fod nor the header. With the new lines the same text stops before any row is read, with: config line 1: unknown column "fod".

The number problem is the plain int.Parse. If the heading is food and the cell on line 2 is 1O, with a letter O, the FormatException says nothing about line or column. Afterwards it reads: config line 2: column "food" must be a whole number, not "1O". I use int.TryParse with the same default number style and culture, so whatever parses today still parses to the same value. An empty cell skips the parse and stays 0. A number too large for an int currently raises OverflowException; it now becomes the same located FormatException, which suits a table error better.

The repeated row is the worst case, because nothing in these lines compares a row with the ones before it. Two cost rows for act_build_mill01 on lines 2 and 5 are both accepted, and which one counts is then up to the code that searches the result, which I would have to check. I remember the line on which each pair of kind and action first appears, so the second row fails with: config line 5: "act_build_mill01" already has a cost row on line 2. Giving both numbers matters, since the author has to decide which row to keep. A cost row and a give row for one action have different keys and do not clash.

For the headings I considered a null check beside the existing lookup, which would be smaller. But it would only fire when some row has a cell in that column, and it would blame a data line for a fault in the header. Resolving all headings once, before the rows, puts the blame on line 1 and catches the typo even in a table whose rows all stop short of it. It also means that reflection looks up each column once and not once per cell, though that is a side benefit. The cost is that a table with an unknown heading no row reaches loads today and will be refused. The format says every other column is named after a property, so I accept that.

An empty heading needs its own decision. A stray tab at the end of the header line produces one, and today it is harmless until a row also has a cell there, at which point the lookup for an empty name fails. I treat it as no column at all: its property stays null and the loop passes over the cell. That matches what the loop condition already does with cells past the last heading, which it never visits. Both cases go into the class comment, so that nobody takes the silence for an oversight.

Rows without an action name stay outside the repeat check. The format lets columns be left out, and two nameless rows would otherwise be reported as the same action, which is a misleading message. I do not make the name compulsory here; that is a separate rule. I take the name from the cell as it is read, the same way kind is picked up, so the check does not need to read it back from the row object.

The bad-kind message stays exactly as it is, and the new messages copy its prefix and exception type. ObjectsDataManager passes the whole file text to GetConfigData and keeps the returned ConfigData; the signature does not change, so that call still compiles and gets the same data for a valid table. The existing config.tsv should be checked for repeated rows and unused odd headings, because either would now stop loading.

Tests should pin the three messages with their line numbers, including one table with an empty line above the faulty row, since skipped lines still count. They should also cover a cost and a give row for one action loading together, an empty cell giving 0, an unknown heading with no cells under it being refused, and a trailing tab on both header and rows being ignored. A valid table with its columns shuffled should load with every value in place.

@@ -16,10 +16,14 @@
 	/// <para>Each line after the header is one row; empty lines are skipped, and "\r\n" line ends
 	/// are read like "\n". An action has at most one cost row and one give row; an action with
 	/// no give row gives nothing.</para>
+	/// <para>An unknown column, a cell that is not a whole number, a wrong kind or a repeated row
+	/// is refused with a FormatException that names the line (the header is line 1, empty lines
+	/// count). Cells under an empty heading or past the last heading are ignored.</para>
 	/// </summary>
 	public static class ConfigParser
 	{
 		const string kindColumn = "kind";
+		const string nameColumn = "name";
 		const string kindCost = "cost";
 		const string kindGive = "give";
 
@@ -33,6 +37,9 @@
 
 			string[] lines = text.Replace("\r", "").Split('\n');
 			string[] header = lines[0].Split('\t');
+			PropertyInfo[] properties = FindProperties(header);
+			// line on which each kind and action was first met
+			Dictionary<string, int> seenRows = new Dictionary<string, int>();
 
 			for (int i = 1; i < lines.Length; i++)
 			{
@@ -44,6 +51,7 @@
 				string[] cells = lines[i].Split('\t');
 				ODActionResources row = new ODActionResources();
 				string kind = "";
+				string name = "";
 				for (int c = 0; c < header.Length && c < cells.Length; c++)
 				{
 					string column = header[c].Trim();
@@ -54,14 +62,29 @@
 						continue;
 					}
 
-					PropertyInfo property = typeof(ODActionResources).GetProperty(column);
+					PropertyInfo property = properties[c];
+					if (property == null)
+					{
+						continue;
+					}
+
+					if (column == nameColumn)
+					{
+						name = cell;
+					}
+
 					if (property.PropertyType == typeof(string))
 					{
 						property.SetValue(row, cell);
 					}
 					else
 					{
-						property.SetValue(row, cell.Length == 0 ? 0 : int.Parse(cell));
+						int number = 0;
+						if (cell.Length > 0 && !int.TryParse(cell, out number))
+						{
+							throw new FormatException("config line " + (i + 1) + ": column \"" + column + "\" must be a whole number, not \"" + cell + "\"");
+						}
+						property.SetValue(row, number);
 					}
 				}
 
@@ -77,9 +100,41 @@
 				{
 					throw new FormatException("config line " + (i + 1) + ": kind must be \"" + kindCost + "\" or \"" + kindGive + "\", not \"" + kind + "\"");
 				}
+
+				string rowKey = kind + "\t" + name;
+				int firstLine;
+				if (name.Length > 0 && seenRows.TryGetValue(rowKey, out firstLine))
+				{
+					throw new FormatException("config line " + (i + 1) + ": \"" + name + "\" already has a " + kind + " row on line " + firstLine);
+				}
+				seenRows[rowKey] = i + 1;
 			}
 
 			return data;
 		}
+
+		/// <summary>
+		/// The property that each header column fills; null for "kind" and for an empty heading.
+		/// </summary>
+		static PropertyInfo[] FindProperties(string[] header)
+		{
+			PropertyInfo[] properties = new PropertyInfo[header.Length];
+			for (int c = 0; c < header.Length; c++)
+			{
+				string column = header[c].Trim();
+				if (column.Length == 0 || column == kindColumn)
+				{
+					continue;
+				}
+
+				properties[c] = typeof(ODActionResources).GetProperty(column);
+				if (properties[c] == null)
+				{
+					throw new FormatException("config line 1: unknown column \"" + column + "\"");
+				}
+			}
+
+			return properties;
+		}
 	}
 }
